On the customer screen a contact can be added or deleted but not corrected. Fixing a wrong phone number means typing the contact again and deleting the old entry, which also loses its id and input date. Users should be able to double-click a contact, change its details in the existing input boxes and save it with the existing button, whose caption should show that it is saving. The modify right and the customer's recorder rule should apply. Pressing Escape in the contact list, or moving to another customer, should abandon the change. Adding contacts must work as before.

The contact part of this screen has two actions. Once its checks pass, the button handler simpleButton_addCustomerPerson_Click always runs an insert into wk_customer_person, and the Delete key in gridView2 removes a row by wcp_a_id. Nothing issues an update for an existing contact, so a typing mistake can only be repaired by entering the contact a second time and deleting the first one.

That workaround costs more than a few keystrokes. The insert takes a fresh wcp_a_id from GM.GetSheetNewSequenceCode and sets wcp_d_input from the server's current date, so the replacement is a different contact as far as the table is concerned. It also demands the add right and the delete right from someone who only wants to modify.

Take contact 57 with phone 555-0100 that should read 555-0111. Under the present lines the user retypes the name, title and phone and presses the button. The result is a second row with a new id and today's input date, while row 57 still holds 555-0100 until it is deleted. With the new lines, double-clicking row 57 fills the boxes, the user alters the phone, and the button runs an update ending in where wcp_a_id = 57. One row remains, with its id and input date intact.

I reuse the input boxes instead of making the grid cells editable. The boxes already sit behind the handler's checks for a name, a title and a phone, and in-cell editing would need those checks again in another form, plus a decision about when a cell change reaches the database. A separate dialog would duplicate five inputs that are already on the screen.

The state needed is small: editingPersonId holds the id of the loaded contact, or -1 when the boxes describe a new one. The button handler chooses between the two jobs on that field alone. When it is -1, the add right is tested as now and the insert is reached as now, so adding a contact behaves the same.

Rights are checked when the contact is loaded, in gridView2_DoubleClick. It requires AllowModify, and then either AllowAllModify or that the focused customer's wcl_t_updatePeople equals GM.UserName. I take the owner from the customer rather than the contact because the existing contact deletion, by its own comments, works that way, and two ownership rules in one list would be confusing. Once the contact is loaded, the button no longer asks for AllowAdd, so a user who may modify but not add can still save.

Fixing both the id and the rights decision at load time has another benefit. The update addresses the contact by its own id and never writes wcl_a_id, so it cannot move a contact to a different customer even if the list on top is refreshed in the meantime. The handler still insists on a focused customer before it saves, since that check precedes both jobs.

Of the audit columns, the update only sets wcp_d_updateTime, using getDate() as the insert does. I leave wcp_d_input alone because it records when the contact was entered. I also leave wcp_t_updatePeople alone: the matching column on the customer is treated as the recorder, and overwriting it when a privileged colleague fixes a digit would lose who entered the contact. If the business wants the last editor there instead, that is one more column in the same statement.

Leaving the modification must be as clear as entering it. ClearPersonInputs resets the id, restores the button's caption and empties the five boxes, so those things cannot drift apart. The caption is read from the button right after InitializeComponent, which avoids repeating the designer's text in code. CancelPersonModify wraps it and acts only while a contact is loaded. That matters because gridView1_FocusedRowChanged calls it on every customer change, and a half-typed new contact has to survive such a change as it does today.

Moving to another customer drops the unsaved change. Keeping it would leave the boxes describing a contact that is no longer in the list below, and a prompt on each row change would be tiresome. Escape in gridView2 does the same on purpose, for the user who opened a contact by mistake. Escape is handled ahead of the existing test that returns for anything but key value 46, and other keys still leave at that test.

Deleting needs one extra rule. If the row removed with the Delete key is the very contact held in the boxes, a later save would run an update that matches nothing and still report success. So when the deleted wcp_a_id equals editingPersonId, the modification ends. Deleting contact 58 while 57 is loaded leaves 57 in the boxes. Someone else deleting the contact from another workstation is not covered; there the save changes nothing and the reload simply shows the contact gone.

After a save I clear the boxes first and then call gridView1_FocusedRowChanged with nulls, the same reload the insert path uses. Since rebinding probably puts focus back on the first row, I remember the row handle of gridView2 and set it again afterwards. It is a position and not an id, but changing a phone does not alter the id, so in a list ordered by id the row stays where it was. The success message comes last, whereas for an insert it comes before the boxes are cleared.

Double-clicking a contact while a new one is half typed overwrites that text. I accept this, because the double-click is deliberate and the button caption changes to 保存修改 at the same moment. Two points still have to be checked on the real form: that the button is wide enough for this caption, and that gridView2 passes double-clicks on its cells through to the view's DoubleClick event, which depends on whether its cells open an editor. The program also creates this screen by its name, FrmCustomer; the constructor still takes no arguments, and attaching one event handler there needs no database.

Tests should pin down the boundary between the two jobs. With nothing loaded, the button must insert and must still refuse without AllowAdd. With contact 57 loaded, it must update only 57 and leave the input date unchanged. Loading must be refused without AllowModify, and also for another user's customer without AllowAllModify. Escape, a customer change and deletion of the loaded contact must each bring back the original caption and empty boxes, and a customer change with no contact loaded must leave typed text in place.

@@ -22,13 +22,24 @@
         DataSet listDataSource = new DataSet();
         /// <summary>
         /// Contacts of the focused customer bound to gridControl2; replaced whenever the focused
-        /// customer changes or a contact is added.
+        /// customer changes or a contact is added or modified.
         /// </summary>
         DataSet listDataSource_2 = new DataSet();
+        /// <summary>
+        /// Id of the contact loaded into the input boxes for modification; -1 while the boxes
+        /// describe a new contact.
+        /// </summary>
+        int editingPersonId = -1;
+        /// <summary>
+        /// Designer caption of the contact button, put back when a modification ends.
+        /// </summary>
+        string addPersonCaption = string.Empty;
 
         public FrmCustomer()
         {
             InitializeComponent();
+            addPersonCaption = simpleButton_addCustomerPerson.Text;
+            gridView2.DoubleClick += gridView2_DoubleClick;
         }
 
         private void FrmCustomer_Load(object sender, EventArgs e)
@@ -242,7 +253,8 @@
         #region 添加客户联系人
         private void simpleButton_addCustomerPerson_Click(object sender, EventArgs e)
         {
-            if (!this.AllowAdd)
+            // With a contact loaded the button saves it; the modify right was checked on loading.
+            if (editingPersonId < 0 && !this.AllowAdd)
             {
                 GM.ShowWarninggMessage("没有新增权限");
                 return;
@@ -275,6 +287,22 @@
             }
 
             int wcl_a_id = GM.PInt(gridView1.GetFocusedRowCellValue(colwcl_a_id));
+
+            if (editingPersonId > -1)
+            {
+                // The recorder and the input date stay as first entered; only the update time moves.
+                GM.ExecuteUpdate("update wk_customer_person set wcp_d_updateTime = getDate(),wcp_t_name = '" + EscapeSql(wcp_t_name_textEdit.Text) + "',wcp_t_title = '" + EscapeSql(wcp_t_title_comboBoxEdit.Text) + "',wcp_t_phone = '" + EscapeSql(wcp_t_phone_textEdit.Text) + "',wcp_t_email = '" + EscapeSql(wcp_t_email_textEdit.Text) + "',wcp_t_remark = '" + EscapeSql(wcp_t_remark_textEdit.Text) + "' where wcp_a_id = " + editingPersonId);
+                ClearPersonInputs();
+
+                //刷新联系人
+                int rowHandle = gridView2.FocusedRowHandle;
+                // Reloading rebinds the contact grid, so the focused position is restored.
+                gridView1_FocusedRowChanged(null, null);
+                gridView2.FocusedRowHandle = rowHandle;
+
+                GM.ShowMessage("修改客户联系人成功");
+                return;
+            }
 
             // Only name, title and phone are required; email and remark may be empty. The update
             // time comes from the server's getDate(), and the input date is that value converted
@@ -286,19 +314,75 @@
             gridView1_FocusedRowChanged(null, null);
 
             GM.ShowMessage("添加客户联系人成功");
-            //清空新增客户联系人内容
+            // The inputs are cleared only after a successful insert, ready for the next contact.
+            ClearPersonInputs();
+        }
+        #endregion
+
+        #region 客户联系人
+        /// <summary>
+        /// Empties the contact input boxes and returns the button to adding a new contact.
+        /// </summary>
+        private void ClearPersonInputs()
+        {
+            editingPersonId = -1;
+            simpleButton_addCustomerPerson.Text = addPersonCaption;
             wcp_t_name_textEdit.Text = string.Empty;
-            // The inputs are cleared only after a successful insert, ready for the next contact.
             wcp_t_title_comboBoxEdit.Text = string.Empty;
             wcp_t_phone_textEdit.Text = string.Empty;
             wcp_t_email_textEdit.Text = string.Empty;
             wcp_t_remark_textEdit.Text = string.Empty;
         }
-        #endregion
-
-        #region 客户联系人
+
+        /// <summary>
+        /// Abandons a contact modification; a half-typed new contact is left alone.
+        /// </summary>
+        private void CancelPersonModify()
+        {
+            if (editingPersonId > -1)
+            {
+                ClearPersonInputs();
+            }
+        }
+
+        /// <summary>
+        /// Loads the double-clicked contact into the input boxes so the button can save it.
+        /// </summary>
+        private void gridView2_DoubleClick(object sender, EventArgs e)
+        {
+            if (gridView1.FocusedRowHandle < 0 || gridView2.FocusedRowHandle < 0)
+            {
+                return;
+            }
+
+            if (!this.AllowModify)
+            {
+                GM.ShowWarninggMessage("没有修改权限");
+                return;
+            }
+
+            // As with deletion, the owner is the recorder of the focused customer.
+            string wcl_t_updatePeople = GM.PStr(gridView1.GetFocusedRowCellValue(colwcl_t_updatePeople));
+            if (!wcl_t_updatePeople.Equals(GM.UserName) && !this.AllowAllModify)
+            {
+                GM.ShowWarninggMessage("只能由录入人员修改联系人");
+                return;
+            }
+
+            DataRow person = gridView2.GetDataRow(gridView2.FocusedRowHandle);
+            wcp_t_name_textEdit.Text = GM.PStr(person["wcp_t_name"]);
+            wcp_t_title_comboBoxEdit.Text = GM.PStr(person["wcp_t_title"]);
+            wcp_t_phone_textEdit.Text = GM.PStr(person["wcp_t_phone"]);
+            wcp_t_email_textEdit.Text = GM.PStr(person["wcp_t_email"]);
+            wcp_t_remark_textEdit.Text = GM.PStr(person["wcp_t_remark"]);
+            editingPersonId = GM.PInt(person["wcp_a_id"]);
+            simpleButton_addCustomerPerson.Text = "保存修改";
+        }
+
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            // A loaded contact belongs to the customer being left.
+            CancelPersonModify();
             if (gridView1.FocusedRowHandle > -1)
             {
                 int wcl_a_id = GM.PInt(gridView1.GetFocusedRowCellValue(colwcl_a_id));
@@ -311,7 +395,14 @@
 
         private void gridView2_KeyDown(object sender, KeyEventArgs e)
         {
-            // Any key other than Delete, or missing event data, leaves at once.
+            // 27 is Keys.Escape, which abandons a contact modification.
+            if (e != null && 27 == e.KeyValue)
+            {
+                CancelPersonModify();
+                return;
+            }
+
+            // Any remaining key other than Delete, or missing event data, leaves at once.
             if (e == null || 46 != e.KeyValue)
             {
                 return;
@@ -343,6 +434,11 @@
                     // the contacts.
                     GM.ExecuteUpdate("delete from wk_customer_person where wcp_a_id = " + wcp_a_id);
                     gridView2.DeleteRow(gridView2.FocusedRowHandle);
+                    // Nothing is left to save once the contact being modified is deleted.
+                    if (wcp_a_id == editingPersonId)
+                    {
+                        CancelPersonModify();
+                    }
                     GM.ShowMessage("删除成功");
                 }
             }
